On the time-clock sheet, a row for someone on shift or on break only says since when. Anyone wondering whether a break has run its time, or how long a colleague has been in, has to work it out from the wall clock. Rows for people currently on shift or on break should also show how long that has been going on, in hours and minutes, and that figure should stay current while the sheet is open. Finished, planned and still-open older shifts should read as they do now, and keeping the figure current must not disturb buttons or focus.

The detail line under a name comes from Detail, a switch over the row's bucket. For OnBreak it fills the Since text with the clock time of BreakSince, and for OnShift it does the same with Since. Both are start times only. The row already holds everything needed to say how long the state has lasted, but nothing compares that start with the present moment.

There is a second half to the need. According to the header comment, the body is rebuilt when the flow raises Changed. A sheet that someone leaves open produces no such event by itself, so a duration worked out once during the rebuild would be right for a minute and then quietly wrong. A stale duration is worse than none, because it looks like a live reading. So the figure has to come with something that moves it on.

The obvious shortcut is a timer that calls Refresh with the flow's current snapshot. I don't want that. Refresh starts by clearing the body's children, so every tick would throw away all the action buttons and build new ones. Keyboard focus would be lost, and a button could be replaced while a finger is on it. For a caption that changes once a minute, that is far too much disturbance.

Instead, each running detail line sits in its own small ContentControl, set up like the footer host with no tab stop and no focus. The view remembers these hosts together with the row, the zone and the text last shown. A tick works out the text again and swaps the caption inside the host only if the text differs. The buttons are siblings in the row and are never touched. Using a host also means I don't have to assume what kind of control Ux.Caption returns, only that it can be shown as content.

The timer is a DispatcherTimer, which comes from the Avalonia.Threading namespace the file already imports and ticks on the UI thread, so no extra marshalling is needed. I pick fifteen seconds as the interval. The minute turns over at whatever second the person clocked in, which differs from row to row, so aligning to the wall clock would not help. At fifteen seconds a line normally lags its true minute by no more than that, and most ticks find the same text and do nothing.

The timer should run only when there is something to update. Registering a running line starts it, and calling Start on a timer that is already running is harmless, so several rows can do this in turn. Refresh stops it and empties the list before building anything. This also covers the PIN step, which the header describes as swapping out the row list: with no rows built there, nothing is registered and the timer stays stopped.

Closing matters as well. An active DispatcherTimer is held by the dispatcher, and its handler holds the view, so forgetting to stop it would keep a closed sheet alive and ticking. OnClosed therefore stops it and drops the remembered lines, alongside the unsubscribing, PIN clearing and flow closing it does today in the same order. I spread that method over several lines because it no longer reads well as one, and its comment needs to mention the new duty.

Which rows get a duration is a decision, not a detail. On break and on shift are states in progress, so elapsed time is meaningful. A Done row already shows a range when both ends are known, and a length next to it would read like hours worked, which it isn't, because breaks are not taken off. Open rows show day and month, which suggests they are older shifts nobody closed; a count of forty hours there would be noise. So OnShift gets its own arm in the switch, and Open and Done keep sharing the old one with its format choice.

The wording is constrained. The sheet takes its text from PosTimeClockTexts, and I can't invent a new entry there from this file alone. The unit symbols h and min read the same in most languages, so a suffix after the existing text works without a translation. I considered a bare 0:25, but next to a clock time such as 12:10 it would be read as another clock time. The middle dot matches the one the hall's section headings use before their count.

Take a break that started at 12:10:00, looked at when it is 12:35:40 in the same zone. Today the line is the Since text filled with 12:10 and stays that way. With the change it is that same text followed by " · 25 min", because the difference is cut down to whole minutes, and the first tick after 12:36:00 turns it into 26. For someone on shift since 08:00 and seen at 11:25, the total is 205 minutes, so the suffix becomes " · 3 h 25 min". At exactly sixty minutes it reads "1 h 0 min", which is a little stiff but unambiguous.

The clock itself needs care. The start times probably come from a server, while the present moment is the device's own. If the device runs slightly behind, a person who has just clocked in could appear to have started in the future. In that case the suffix is left out and the line reads as it does today; the row is still registered, so the figure appears once the device catches up. A device that runs ahead shows a duration that is too long by the same amount, and I accept that, since this is an aid on screen and nothing is booked from it.

Daylight saving is not a trap here. The subtraction is between two DateTimeOffset values, so it measures real time, while the zone is used only to format the start. A shift across the change can therefore show a duration that differs by an hour from what the two wall-clock times suggest, and the duration is the correct one. The present moment goes into Detail as a parameter, so every arm works from one value and the rule doesn't depend on when it happens to be called.

For callers nothing moves. The order-taking screen opens the sheet through TimeClockView.Open with the shell, the flow, the texts, the route and the lead flag, and that signature stays. The figure appears on both the self and the hall route, since both build their rows the same way. While offline it keeps counting from the last known start, which is exactly as reliable as the start time already printed beside it.

A test should pin down the suffix at its boundaries: zero minutes just after the start, 59 and 60 minutes, and a start later than now giving no suffix. At view level it should check that a Done row with both times and an Open row read as before, that a tick changes the caption while the row's buttons remain the same instances, and that no further ticks have any effect once OnClosed has run.

@@ -3,8 +3,10 @@
  * employee's taps back to it. Open builds the view, opens it in the shell and only then starts the
  * flow. From then on every Changed event is posted to the UI thread and rebuilds the whole body
  * and footer from the flow's current Ui snapshot. The PIN step uses the same body and swaps out
- * the row list and footer. Closing unsubscribes, clears the PIN box and closes the flow, so the
- * flow must not be reused by this view afterwards.
+ * the row list and footer. Between those rebuilds a ticker rewrites only the detail lines of
+ * people on shift or on break, so their elapsed time stays current while buttons and focus are
+ * left alone. Closing stops the ticker, unsubscribes, clears the PIN box and closes the flow, so
+ * the flow must not be reused by this view afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
     /// </summary>
     private bool _closed;
     /// <summary>
+    /// Runs only while the list shows at least one running line. Minutes turn over at a different
+    /// second in each row, so it ticks more often than once a minute.
+    /// </summary>
+    private readonly DispatcherTimer _ticker = new() { Interval = TimeSpan.FromSeconds(15) };
+    /// <summary>
+    /// The running lines of the current body. Emptied at the start of every rebuild.
+    /// </summary>
+    private readonly List<RunningLine> _running = new();
+
+    /// <summary>
+    /// A detail line whose time is still counting, with all that is needed to write it again.
+    /// </summary>
+    private sealed class RunningLine{
+        public readonly ContentControl Host;
+        public readonly ClockRow Row;
+        public readonly TimeZoneInfo Zone;
+        public string Shown;
+        public RunningLine(ContentControl host, ClockRow row, TimeZoneInfo zone, string shown){
+            Host = host; Row = row; Zone = zone; Shown = shown;
+        }
+    }
+
+    /// <summary>
     /// The constructor subscribes and renders the current state before OpenAsync runs, so the first
     /// change from the flow is not missed.
     /// </summary>
@@ -59,6 +84,7 @@
         _pin.PasswordChar = '•'; _pin.PlaceholderText = null;
         var title = route == PosClockRoute.Self ? t.TitleSelf : t.TitleHall;
         Content = PosSheet.Frame(title, _body, Dismiss, "pos-time-clock-sheet", _footer, "pos-time-clock-close");
+        _ticker.Tick += (_, _) => OnTick();
         _flow.Changed += OnChanged;
         Refresh(_flow.Ui);
     }
@@ -77,9 +103,17 @@
     public bool OnEnter() { if (_flow.Ui.PinFor is not null) Submit(); return true; }
     public bool OnBack() { if (_flow.Ui.PinFor is null) return false; _flow.CancelPin(); return true; } // erst den PIN-Schritt abbrechen
     /// <summary>
-    /// Clears the PIN text so no digits remain in the control after the sheet is gone.
-    /// </summary>
-    public void OnClosed(){ _closed = true; _flow.Changed -= OnChanged; _pin.Text = ""; _flow.Close(); }
+    /// Stops the ticker, which would otherwise keep the closed view alive, and clears the PIN text
+    /// so no digits remain in the control after the sheet is gone.
+    /// </summary>
+    public void OnClosed(){
+        _closed = true;
+        _ticker.Stop();
+        _running.Clear();
+        _flow.Changed -= OnChanged;
+        _pin.Text = "";
+        _flow.Close();
+    }
     void Dismiss() { if (CanDismiss) _shell.Close(this); }
     /// <summary>
     /// Changed may fire from the flow's async work, so the rebuild is marshalled to the UI thread.
@@ -96,6 +130,10 @@
     /// the PIN step or the error, load status and bucketed rows.
     /// </summary>
     void Refresh(TimeClockUi st){
+        // The old lines go away with the body. RunningCaption starts the ticker again if the new
+        // list needs it.
+        _ticker.Stop();
+        _running.Clear();
         var self = st.Route == PosClockRoute.Self;
         _body.Children.Clear();
         _body.Children.Add(Ux.Caption(self ? _t.HintSelf : _lead ? _t.HintHallLead : _t.HintHall));
@@ -145,7 +183,10 @@
 
     Control RowView(ClockRow r, TimeClockUi st, bool self){
         var copy = Ux.Column(0, Ux.Text(r.Name, "Garvora.Text.Body", null, true, true));
-        if (Detail(r, st.Zone) is { } detail) copy.Children.Add(Ux.Caption(detail));
+        if (Detail(r, st.Zone, DateTimeOffset.UtcNow) is { } detail){
+            if (IsRunning(r)) copy.Children.Add(RunningCaption(r, st.Zone, detail));
+            else copy.Children.Add(Ux.Caption(detail));
+        }
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         // Only the row being processed shows "…" on its buttons. Yet any busy row, or being
         // offline, disables every button in every row.
@@ -166,13 +207,18 @@
     /// <summary>
     /// Arm order matters. A Done row with Since and a parseable ActualEnd shows a range such as
     /// "08:00–16:30". A Done row missing either falls through to the "since" arm. Open rows add day
-    /// and month via "dd.MM HH:mm". A null result means the row shows its name only.
-    /// </summary>
-    string? Detail(ClockRow r, TimeZoneInfo zone) => r.Bucket switch{
-        ClockBucket.OnBreak when r.BreakSince is { } bs => PosTimeClockTexts.Fill(_t.Since, "time", ShiftLogic.ClockTime(bs, zone)),
+    /// and month via "dd.MM HH:mm". OnBreak and OnShift rows append the time elapsed up to now.
+    /// Open and Done rows do not, because there it would read like hours worked. A null result
+    /// means the row shows its name only.
+    /// </summary>
+    string? Detail(ClockRow r, TimeZoneInfo zone, DateTimeOffset now) => r.Bucket switch{
+        ClockBucket.OnBreak when r.BreakSince is { } bs =>
+            PosTimeClockTexts.Fill(_t.Since, "time", ShiftLogic.ClockTime(bs, zone)) + Elapsed(bs, now),
+        ClockBucket.OnShift when r.Since is { } on =>
+            PosTimeClockTexts.Fill(_t.Since, "time", ShiftLogic.ClockTime(on, zone)) + Elapsed(on, now),
         ClockBucket.Done when r.Since is { } si && r.Shift?.ActualEnd is { } end && DateTimeOffset.TryParse(end, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var en) =>
             ShiftLogic.ClockTime(si, zone) + "–" + ShiftLogic.ClockTime(en, zone),
-        ClockBucket.OnShift or ClockBucket.Open or ClockBucket.Done when r.Since is { } s => PosTimeClockTexts.Fill(_t.Since, "time", r.Bucket == ClockBucket.Open ? ShiftLogic.InZone(s, zone).ToString("dd.MM HH:mm", System.Globalization.CultureInfo.InvariantCulture) : ShiftLogic.ClockTime(s, zone)),
+        ClockBucket.Open or ClockBucket.Done when r.Since is { } s => PosTimeClockTexts.Fill(_t.Since, "time", r.Bucket == ClockBucket.Open ? ShiftLogic.InZone(s, zone).ToString("dd.MM HH:mm", System.Globalization.CultureInfo.InvariantCulture) : ShiftLogic.ClockTime(s, zone)),
         ClockBucket.Planned when r.Shift is { PlannedStart: { } ps, PlannedEnd: { } pe } => PosTimeClockTexts.Fill(PosTimeClockTexts.Fill(_t.Planned, "from", HhMm(ps, zone)), "to", HhMm(pe, zone)),
         _ => null,
     };
@@ -181,6 +227,50 @@
     static string HhMm(string raw, TimeZoneInfo zone)
         => raw.Length > 5 && DateTimeOffset.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var at)
             ? ShiftLogic.ClockTime(at, zone) : raw;
+
+    /// <summary>
+    /// True for the rows whose detail line carries an elapsed time and so has to be kept current.
+    /// </summary>
+    static bool IsRunning(ClockRow r) => r.Bucket switch{
+        ClockBucket.OnBreak => r.BreakSince is not null,
+        ClockBucket.OnShift => r.Since is not null,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The suffix for a running line in whole minutes, such as " · 25 min" or " · 3 h 25 min".
+    /// Empty when the start lies in the future, which happens if this device's clock runs behind.
+    /// </summary>
+    static string Elapsed(DateTimeOffset since, DateTimeOffset now){
+        if (now < since) return "";
+        var minutes = (long)(now - since).TotalMinutes;
+        return minutes < 60 ? $" · {minutes} min" : $" · {minutes / 60} h {minutes % 60} min";
+    }
+
+    /// <summary>
+    /// Puts the caption into a host of its own, so that OnTick can swap the text without touching
+    /// the rest of the row, and makes sure the ticker runs.
+    /// </summary>
+    Control RunningCaption(ClockRow r, TimeZoneInfo zone, string text){
+        var host = new ContentControl { IsTabStop = false, Focusable = false, Content = Ux.Caption(text) };
+        _running.Add(new RunningLine(host, r, zone, text));
+        _ticker.Start();
+        return host;
+    }
+
+    /// <summary>
+    /// Rewrites the running lines whose text has changed. A full Refresh would replace the buttons
+    /// under the employee's finger and drop the focus.
+    /// </summary>
+    void OnTick(){
+        var now = DateTimeOffset.UtcNow;
+        foreach (var line in _running){
+            var text = Detail(line.Row, line.Zone, now);
+            if (text is null || text == line.Shown) continue;
+            line.Shown = text;
+            line.Host.Content = Ux.Caption(text);
+        }
+    }
 
     /// <summary>
     /// Every action other than In, Out and BreakStart maps to the break-end id.
